Clearing a page's toolbar items leaves the page handler attached to every item that was on the toolbar. Those items keep triggering re-notifications after they are gone, and they still hold a reference to the handler once it is disconnected. An item that is cleared and later put back is handled twice for each property change. Clearing the collection should release its items just as removing them one by one does, and disconnecting should release everything the handler attached to. Adding, removing and replacing items must keep working as they do now.

The handler attaches to two things when it connects: the toolbar collection's CollectionChanged and the PropertyChanged of each item already in the collection. From then on ToolbarItems_CollectionChanged is supposed to keep the per-item part in step. It does so purely from the event arguments, detaching from whatever is in OldItems and attaching to whatever is in NewItems.

That works for add, remove, replace and move, because each of those actions says which items it concerns. It does not work for a clear. ObservableCollection reports Clear with the Reset action, and for Reset both OldItems and NewItems are null. Both null checks then skip their loops, the method does nothing, and every item that was in the collection keeps its PropertyChanged subscription to this handler.

DisconnectHandler does not repair this. It walks cp.ToolbarItems as it stands at that moment, and the cleared items are no longer there. So they stay attached for as long as they live, and each one keeps the handler reachable through its delegate. The comment in that method says that items no longer hold a reference to the handler after disconnect, which is untrue for any item that left through a clear.

Take a page connected with two ToolbarItemWithCheck items, A and B. Each has one subscription. With the present lines, ToolbarItems.Clear() leaves A and B at one each. Adding A back attaches again, so A is at two, and a single change to its checked state calls FireEnabledPropertyChange twice. On disconnect the loop finds only A and detaches once, which takes off one of its two delegates. A ends at one and B ends at one, when both should be at zero.

With the new lines, the same Clear() takes A and B to zero. Adding A back brings it to one, so one change to its checked state gives one call. Disconnect takes A to zero, and B is already there. A page that rebuilds its toolbar by clearing and refilling it is an ordinary pattern, and under the present code each round would add another subscription to any item that is reused.

The information needed at the time of a Reset is which items were attached, and neither the event nor the collection can supply it by then. The handler therefore has to remember it. I keep a list of the attached items, add to it whenever an item is attached and take from it whenever one is detached. On Reset I detach from everything in the list, empty it, and attach to whatever the collection now contains. After Clear() that is nothing, but Reset in general only means that the contents changed drastically, so reading the collection again is the correct response and costs nothing in the empty case.

I considered detaching defensively before every attach, which would stop the double handling when an item comes back. It would not help B, which never comes back, so the stale reference would remain. Asking pages to remove items one at a time instead of clearing is no answer either, since it pushes a rule onto every page that only this handler knows about. Keeping the record here leaves the pages free to use the collection normally.

I choose a list and not a set on purpose. If the same item sits in the collection twice, today it is attached twice and a removal detaches once. A list that records one entry per attachment keeps exactly that count, whereas a set would quietly alter it. Replace also keeps its order, old items first and new items second, so an item in both lists still ends with a single subscription.

Once the handler has a record, disconnect should use it too. I also hold on to the collection that ConnectHandler attached to, and DisconnectHandler detaches from that one and then from every recorded item. It no longer asks VirtualView what to undo, so connect and disconnect cannot disagree even if the view has meanwhile become a different page. The handler is registered for Page in general, so pages that are not a ContentPage do pass through it; for them no collection is recorded and disconnect returns early, which matches today's outcome.

The cast to ObservableCollection stays in ConnectHandler and still runs before anything is attached, so an unsuitable collection fails there as it does now. Setting the collection field to null and emptying the list on disconnect means the handler does not keep the toolbar alive, and a later connect starts from a clean state. The list needs System.Collections.Generic; implicit usings probably cover it, but the file names its other collection namespaces explicitly, so I import it the same way. The header comment and the one about the matching check in DisconnectHandler also need new wording.

A test should pin down the A and B sequence: connect, clear, change a property on both and expect no calls; add A back, change its checked state and expect exactly one call; disconnect and expect none from either. It should also cover replacing an item with itself, which must leave one subscription, and removing one of two identical entries, which must leave one. Finally, clearing and then disconnecting should leave no item with a delegate to the handler.

@@ -2,7 +2,8 @@
  * Keeps toolbar item changes on a ContentPage flowing to a re-notification while this handler is
  * connected. ConnectHandler subscribes to the toolbar collection's CollectionChanged and to each
  * item's PropertyChanged. The collection handler keeps the per-item subscriptions in step as items
- * are added or removed, and DisconnectHandler removes both kinds. When a ToolbarItemWithCheck
+ * are added, removed or cleared, and DisconnectHandler removes both kinds. The subscribed items
+ * are recorded, because a cleared collection does not report what it held. When a ToolbarItemWithCheck
  * reports a change to its visibility, tint, checked state or tint permission,
  * FireEnabledPropertyChange is called on that item. The casts require ToolbarItems to be an
  * ObservableCollection<ToolbarItem>; any other type throws InvalidCastException.
@@ -16,6 +17,7 @@
 using Microsoft.Maui.Platform;
 using RenriVel.Mobile.UI.Pages;
 using RenriVel.Mobile.UI.Views;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -27,21 +29,29 @@
     /// </summary>
     internal class PageHandlerEx : PageHandler
     {
+        // One entry per active PropertyChanged subscription, so an item that is in the toolbar
+        // twice is also listed twice.
+        private readonly List<ToolbarItem> _subscribedItems = new List<ToolbarItem>();
+
+        // The collection ConnectHandler subscribed to, or null while nothing is subscribed.
+        private ObservableCollection<ToolbarItem> _toolbarItems;
+
         /// <inheritdoc />
         protected override void ConnectHandler(ContentViewGroup platformView)
         {
             base.ConnectHandler(platformView);
-            // Pages other than ContentPage get no toolbar subscriptions, and the same check in
-            // DisconnectHandler leaves nothing to remove for them.
+            // Pages other than ContentPage get no toolbar subscriptions. No collection is recorded
+            // for them, so DisconnectHandler has nothing to remove.
             if (VirtualView is not ContentPage cp) return;
 
-            ((ObservableCollection<ToolbarItem>)cp.ToolbarItems).CollectionChanged += ToolbarItems_CollectionChanged;
+            _toolbarItems = (ObservableCollection<ToolbarItem>)cp.ToolbarItems;
+            _toolbarItems.CollectionChanged += ToolbarItems_CollectionChanged;
 
             // Items that are already present never raise CollectionChanged, so they must be
             // subscribed here directly.
-            foreach (var item in cp.ToolbarItems)
+            foreach (var item in _toolbarItems)
             {
-                item.PropertyChanged += ToolbarItem_PropertyChanged;
+                SubscribeItem(item);
             }
         }
 
@@ -49,16 +59,14 @@
         protected override void DisconnectHandler(ContentViewGroup platformView)
         {
             base.DisconnectHandler(platformView);
-            if (VirtualView is not ContentPage cp) return;
+            if (_toolbarItems is null) return;
 
-            ((ObservableCollection<ToolbarItem>)cp.ToolbarItems).CollectionChanged -= ToolbarItems_CollectionChanged;
+            _toolbarItems.CollectionChanged -= ToolbarItems_CollectionChanged;
+            _toolbarItems = null;
 
-            // This mirrors the connect step, so the items no longer hold a reference to this
-            // handler after disconnect.
-            foreach (var item in cp.ToolbarItems)
-            {
-                item.PropertyChanged -= ToolbarItem_PropertyChanged;
-            }
+            // This works from the recorded subscriptions, so no item holds a reference to this
+            // handler after disconnect, whatever happened to the collection in between.
+            UnsubscribeAllItems();
         }
 
         /// <summary>
@@ -84,15 +92,49 @@
         /// <param name="e">The event parameters</param>
         private void ToolbarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset, which is what Clear raises, supplies neither list. The recorded items are
+            // released and the current content of the collection is subscribed afresh.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnsubscribeAllItems();
+                foreach (var item in (ObservableCollection<ToolbarItem>)sender)
+                    SubscribeItem(item);
+                return;
+            }
+
             // A replace action supplies both lists. Old items are unsubscribed before new ones are
             // subscribed, so an item that appears in both ends up with exactly one subscription.
             if (e.OldItems != null)
                 foreach (ToolbarItem oldItem in e.OldItems)
+                {
                     oldItem.PropertyChanged -= ToolbarItem_PropertyChanged;
+                    _subscribedItems.Remove(oldItem);
+                }
 
             if (e.NewItems != null)
                 foreach (ToolbarItem newItem in e.NewItems)
-                    newItem.PropertyChanged += ToolbarItem_PropertyChanged;
+                    SubscribeItem(newItem);
+        }
+
+        /// <summary>
+        /// Subscribes to the property changes of a toolbar item and records the subscription
+        /// </summary>
+        /// <param name="item">The toolbar item</param>
+        private void SubscribeItem(ToolbarItem item)
+        {
+            item.PropertyChanged += ToolbarItem_PropertyChanged;
+            _subscribedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Removes every recorded toolbar item subscription
+        /// </summary>
+        private void UnsubscribeAllItems()
+        {
+            foreach (var item in _subscribedItems)
+                item.PropertyChanged -= ToolbarItem_PropertyChanged;
+
+            _subscribedItems.Clear();
         }
     }
 
